The log helpers shared by the client, automation and view-model tests can only answer "has this renderer line appeared yet", and they return the newest match. A test cannot wait for an event to happen a given number of times and then check those occurrences in order. Because of that, nothing checks that the crawl wraps from the last story back to the first, and the online/offline test never checks which came first. The tests also strip the renderer prefix by hand. Tests should be able to wait for repeated renderer events and read them in log order, and the missing order checks should be added.

Today the helpers poll the shared error log from a byte offset. `LogMark` writes a "mark" line and returns the file length. `Log` reads from that offset and splits on '\n'. `WaitForLog` loops every 100 ms, collects the lines containing "XPression: " plus the text, and returns `lines.Last()` as soon as any exist. It fails after the timeout with a message listing the renderer lines.

Returning the newest match suits a question like "is the show online yet". It cannot answer "did the show go online, then offline", or "did the first story come round again". The wait ends at the first poll that finds any match, and only one line comes back. To see a repeat, the existing tests take a fresh mark and wait again. ScrollGroupsPlayTheirContentPageByPage does this, and then reads the log a second time to rebuild the order by hand. It filters with `Contains("XPression: started")` and similar, and cuts the prefix with `Substring(IndexOf("XPression: ") + 11).TrimEnd()`.

What the test code lacks is a wait that counts. I want it to return once a renderer line has appeared at least a given number of times, with the first that-many matches in log order. I also want one place that turns raw log lines into the renderer's own text. The tests I have in mind sit on top of those two pieces.

I am adding a `WaitForLogs(mark, text, count, seconds = 20)` next to `WaitForLog`, not an extra parameter on `WaitForLog`. `WaitForLog` keeps the newest match, and the automation and view-model tests rely on that. Their assertions read the latest "online on 0/0" line after a show switch. A count parameter would change which end of the list comes back, and one method would then mean two things. A separate method keeps the oldest matches (`Take(count)`) and returns as soon as `Count == count`. The contrast is spelled out in the comment inside `WaitForLog`, so a reader knows which one to pick. On timeout the failure message says how many of the wanted lines were found, followed by the same list of renderer lines `WaitForLog` prints. A count of zero returns an empty list at once, which is harmless.

The second helper, `RendererLines(mark)`, keeps only lines containing "XPression: ". It cuts each line to the text after the first occurrence of that prefix and trims trailing whitespace. The trim matters because `Log` splits on '\n' only, so a line written with a CRLF ending keeps its '\r'. The old ScrollGroups code trimmed for the same reason. Take a raw line such as "… XPression: started Crawl [Item: ^choice.votes=42]" followed by '\r'. The hand-written Select and `RendererLines` both give "started Crawl [Item: ^choice.votes=42]". So ScrollGroups can filter with `StartsWith("started")`, `StartsWith("playing")` and `StartsWith("ended")` and still get the same seven expected entries. For lines that carry the prefix once, `Contains("XPression: started")` and `StartsWith("started")` on the cut text select the same lines. The assertion keeps its expected array unchanged, so no check is loosened.

With those in place, the first gap is the cycle. The data provider test shows `DataProvider` wrapping from the fifth story back to "One". Nothing checks that the running client actually plays the wrap. TheCurrentShowIsLoadedAndPlayed stops once "Second story" appears.

The new test seeds a show "Cycled" with "Story A" and "Story B". It overwrites the project file with the same one-object "scene Crawl 1" form that TheCurrentShowIsLoadedAndPlayed uses, so the renderer's online lines have the same shape as in that test. Then it waits for three "online on 0/0" lines. Under the current helpers, `WaitForLog(mark, "online on 0/0")` returns whichever line is newest at the first poll that finds one. That is usually Story A's, and there is no way to ask for the third. `WaitForLogs(mark, "online on 0/0", 3)` returns the first three in order, and the test asserts they hold Story A, Story B and Story A. That pins the priority order PlayedShow sets, with the first header counting down from 2, and it pins the wrap.

The second gap is in OnlineOfflineClearAndResetReachTheRenderer. It waits for "online on 0/0" and then for "offline Crawl", both from the same mark. If an "offline Crawl" line were logged before the SetOnline call, for instance when the project loads, the second wait would pass without the SetOffline call having done anything. I do not know whether the client logs such a line at load; that still has to be checked. So I am not asserting the exact list of state lines, which could break for reasons unrelated to this test. Instead I take the online/offline lines from `RendererLines(mark)` and assert one thing. The last index of a line starting with "offline Crawl" must be greater than the first index of a line starting with "online on 0/0". That holds for the real sequence and fails if the only offline line came before the show went online. The check sits right after the existing offline wait and before the next mark, so later SetOnline calls cannot affect it.

Third, the helpers themselves deserve a direct test, because other test classes now lean on them. I can drive them without a client, since `ErrorLog.Log(ErrorLogType.Info, …)` is the same call `LogMark` already makes. `LogMark` reads the file length right after logging, so I take those writes to be on disk when the call returns. The test logs three lines, "XPression: helper check 1" to "… 3", and then asserts three things. `WaitForLogs(mark, "helper check", 2)` returns exactly the first two, in order. `WaitForLog` still returns the newest, "helper check 3". `RendererLines` gives "helper check 1", "helper check 2" and "helper check 3" with the prefix gone, whatever timestamp or level text `ErrorLog` puts in front. The last check also fixes the helper's behaviour on the cut-and-trim.

Edge cases. `Take(count)` means extra occurrences logged after the count is reached do not change the result, and the cycle test relies on that while the crawl keeps running. The client stays always online there, and `Stop` signals a show change and disposes the client, so nothing is left playing for the next test. The helper test starts from a fresh mark, so lines left by earlier tests in the collection do not count. A mark beyond the file end still gives one empty line from `Log`, and `RendererLines` drops it because it has no prefix.

Everything the automation and view-model tests call keeps its signature and result. `WaitForLog`, `Log`, `LogMark` and `PlayedShow` are untouched apart from one comment inside `WaitForLog`. The header comment at the top of the class gets the two helpers and the new tests added to its summary, so it stays an accurate index of what the class offers.

@@ -1,10 +1,13 @@
 /*
  * Tests of the player client's GraphicEngine against the fixture server, and shared helpers that
  * the other test classes also use. LogMark, Log and WaitForLog read the shared error log from a
- * byte offset and poll it for renderer lines. PlayedShow seeds the database rows and project file
+ * byte offset and poll it for renderer lines; WaitForLogs waits until a renderer line has repeated
+ * a given number of times and returns those occurrences in order, and RendererLines gives the
+ * renderer lines without their prefix. PlayedShow seeds the database rows and project file
  * for a show and makes it the player's current show. Settings, Client and Stop build, start and
- * shut down a client. Further tests cover promo and sponsor as-run rows, project file lookup and
- * how the data provider pages through content.
+ * shut down a client. Further tests cover the crawl cycling back to its first story, promo and
+ * sponsor as-run rows, project file lookup, how the data provider pages through content and the
+ * log helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             while (true)
             {
                 // Renderer lines carry the "XPression: " prefix. The newest match is returned, so
-                // when the same event repeats, the latest one is checked.
+                // when the same event repeats, the latest one is checked; WaitForLogs keeps the
+                // oldest matches instead.
                 var lines = Log(mark).Where(l => l.Contains("XPression: " + text)).ToList();
                 if (lines.Any())
                     return lines.Last();
@@ -46,6 +50,32 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits until the renderer stand-in has logged the text at least count times since the
+        /// mark, and returns the first count matching lines in log order.
+        /// </summary>
+        internal static IList<string> WaitForLogs(long mark, string text, int count, int seconds = 20)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Unlike WaitForLog, the oldest matches are kept, so a repeated event can be
+                // checked in the order it happened.
+                var lines = Log(mark).Where(l => l.Contains("XPression: " + text)).Take(count).ToList();
+                if (lines.Count == count)
+                    return lines;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"{lines.Count} of {count} log lines 'XPression: {text}' in: {string.Join("\n", Log(mark).Where(l => l.Contains("XPression")))}");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The renderer stand-in's log lines since the mark, in log order, each cut to the text
+        /// after its "XPression: " prefix and with trailing whitespace removed.
+        /// </summary>
+        internal static IEnumerable<string> RendererLines(long mark) =>
+            Log(mark).Where(l => l.Contains("XPression: ")).Select(l => l.Substring(l.IndexOf("XPression: ") + 11).TrimEnd());
 
         internal static IEnumerable<string> Log(long mark)
         {
@@ -152,6 +182,32 @@
         }
 
         /// <summary>
+        /// Once the last story has played, the crawl comes back to the first one.
+        /// </summary>
+        [Fact]
+        public void TheCrawlCyclesBackToTheFirstStory()
+        {
+            PlayedShow(server, "Cycled", "Story A", "Story B");
+            // The same one-object scene form as in TheCurrentShowIsLoadedAndPlayed.
+            File.WriteAllText(Path.Combine(server.ProjectFolder, "Cycled_st3.xpf"), "scene Crawl 1\n  object ^story.header\n");
+            var mark = LogMark();
+            var client = Client(server, true);
+            try
+            {
+                // The first three online lines cover one full pass over both stories and the
+                // start of the next pass.
+                var online = WaitForLogs(mark, "online on 0/0", 3);
+                Assert.Contains("^story.header=Story A", online[0]);
+                Assert.Contains("^story.header=Story B", online[1]);
+                Assert.Contains("^story.header=Story A", online[2]);
+            }
+            finally
+            {
+                Stop(server, client);
+            }
+        }
+
+        /// <summary>
         /// A group plays a race's results page by page in one run; the next race starts it again.
         /// </summary>
         [Fact]
@@ -179,8 +235,7 @@
                 // contest's run again, so the log holds a full cycle through both races.
                 WaitForLog(mark, "started Crawl [Item: ^choice.votes=5]");
                 WaitForLog(LogMark(), "started Crawl [Item: ^choice.votes=42]");
-                var played = Log(mark).Where(l => l.Contains("XPression: started") || l.Contains("XPression: playing") || l.Contains("XPression: ended"))
-                    .Select(l => l.Substring(l.IndexOf("XPression: ") + 11).TrimEnd()).Take(7);
+                var played = RendererLines(mark).Where(l => l.StartsWith("started") || l.StartsWith("playing") || l.StartsWith("ended")).Take(7);
                 // The first contest plays 42 then 7 before its run ends, and the second contest
                 // then starts its own run with 5.
                 Assert.Equal(new[] { "started Crawl [Item: ^choice.votes=42]", "playing Crawl Item: ^choice.votes=42", "playing Crawl Item: ^choice.votes=7", "ended Crawl",
@@ -207,6 +262,10 @@
                 Assert.Contains("^story.header=Story one", WaitForLog(mark, "online on 0/0"));
                 client.SetOffline(false);
                 WaitForLog(mark, "offline Crawl");
+                // The offline line must come after the show went online, not before it.
+                var states = RendererLines(mark).Where(l => l.StartsWith("online") || l.StartsWith("offline")).ToList();
+                Assert.True(states.FindLastIndex(l => l.StartsWith("offline Crawl")) > states.FindIndex(l => l.StartsWith("online on 0/0")),
+                    "offline before online in: " + string.Join("\n", states));
 
                 mark = LogMark();
                 client.SetOnline(false);
@@ -342,5 +401,23 @@
             }
             Assert.Equal(new[] { "One", "Two", "Three", "Four", "Five", "One" }, headers);
         }
+
+        [Fact]
+        public void RepeatedRendererLinesAreReturnedInOrder()
+        {
+            var mark = LogMark();
+            ErrorLog.Log(ErrorLogType.Info, "XPression: helper check 1");
+            ErrorLog.Log(ErrorLogType.Info, "XPression: helper check 2");
+            ErrorLog.Log(ErrorLogType.Info, "XPression: helper check 3");
+            // Only the first two occurrences are asked for, and they come back oldest first.
+            var lines = WaitForLogs(mark, "helper check", 2);
+            Assert.Equal(2, lines.Count);
+            Assert.Contains("XPression: helper check 1", lines[0]);
+            Assert.Contains("XPression: helper check 2", lines[1]);
+            // WaitForLog still returns the newest occurrence.
+            Assert.Contains("XPression: helper check 3", WaitForLog(mark, "helper check"));
+            // The renderer lines lose their prefix and whatever the log writes in front of it.
+            Assert.Equal(new[] { "helper check 1", "helper check 2", "helper check 3" }, RendererLines(mark).Where(l => l.StartsWith("helper check")));
+        }
     }
 }
